The MCPTT system detail view does not handle moving between systems properly. A system that arrives as an MCPTTSystem message replaces the old one without the view being told, so the screen can keep showing the previous system. Asking again for the system already on view throws away its view model. A replaced system is never deactivated, and an invalid name left in it stays. A view activated again after deactivation still holds the deactivated system. Both messages should behave alike, keep a live system that is asked for again, finish off the outgoing one, and give a returning view a working one.

The two Handle methods do the same job in different ways. Both take a model, compare it with what is on view, and build a new MCPTTSystem. The hyperlink one assigns through MCPTTSystemData, whose setter calls NotifyOfPropertyChange. The other writes _mCPTTSystem directly, so nothing tells a bound view that the object behind it is a different one.

The comparisons are the next problem. The hyperlink handler casts the payload to MCPTTSystemModel to build from it, but casts the same payload to MCPTTSystem to compare. When the payload is a model, that second cast presumably yields null. The MCPTTSystem handler casts the model to ConvSystem, which by its name is another kind of system altogether, so it too most likely compares with null. Equals against null should be false, so the test meant to avoid a rebuild practically never avoids one.

Take system A on view and a second hyperlink carrying A's model. Under the present lines, m is A's model, the cast to MCPTTSystem gives null, Equals is false, and a second MCPTTSystem for A replaces the first. Under the new lines, ShowSystem finds that the live view model's CurrentMCPTTSystemModel is the very same reference and returns, so the object the view is bound to stays, and no property notice is raised.

Now take A on view and an MCPTTSystem message for B. At present the field ends up holding a view model for B while the view has heard nothing and probably goes on drawing A. Closing and RunBRule-style calls through MCPTTSystemData would then act on B. With the new lines A is released, B is built, and the assignment goes through the property, so field and screen agree.

The third gap is what happens to the outgoing object. ViewModelDeactivate forwards to whichever system is held at that moment, so one that was swapped out earlier never gets the call. It probably keeps its event subscriptions alive as a result. A name left in error is in the same position, because the revert on closing also reaches only the current system. I want the swap to do for the old system what leaving the window does: RevertNameIfError first, then ViewModelDeactivate, while the object is still in working order.

I compare models by reference rather than repairing the casts and continuing to use Equals. The question here is whether the view already stands on this model, not whether two systems have equal contents. Two different systems with identical settings must still count as two, and I do not know how MCPTTSystem defines Equals. ReferenceEquals leaves no doubt, and it sends a freshly loaded personality, whose models are presumably new objects, down the rebuild path.

Keeping the existing object is only right while that object is live. The view's code-behind calls ViewModelDeactivate on this class, which deactivates the held system but leaves it in the field. If the same system were requested afterwards and I compared references alone, the view would be handed a deactivated view model, which is worse than today's needless rebuild. So I record that the held system has been released, and ShowSystem keeps it only when that record is false.

That same record lets me close the related hole on activation. A view that comes back without a fresh message still holds the deactivated system, since the Activated handler currently only reattaches Closing. With the record in place the handler can also rebuild from the same model. It does so only when the system was released, so an ordinary activation straight after a message costs nothing. This relies on CurrentMCPTTSystemModel still returning the model after deactivation, which is likely but has to be checked in MCPTTSystem.

The record has to be cleared when a different object is assigned, and the setter is the right place because MCPTTSystemData is public and can be written from outside. I clear it only if the incoming reference differs from the held one. Otherwise, writing the same released object back would make it look live again. The notification still goes out on every assignment, as it does now.

Order matters in the swap. I release the old system before building the new one, so the two are not both subscribed at once. If the release throws, nothing has been built and the old system stays on view for another attempt. If construction throws, the old one is already marked as released, so the next message or activation builds again instead of trusting it. A failure during release is logged through Logger.Error and rethrown, in keeping with how the class treats a failed revert on closing.

An alternative is to keep the handlers as they are and add a notification to the silent one. That would fix the stale screen but leave both comparisons useless and every replaced system still active. Putting the release inside the setter is another option, but then any outside assignment would deactivate an object the assigner may still be using. One private method called by both handlers keeps that decision with the messages, where it belongs, and leaves the handler signatures alone.

One thing deserves a check among the publishers: whether anyone sends a message for the system already on view purely to force a refresh after changing its model behind the view's back. Today that works by accident through the hyperlink path, because it always rebuilds. From the intent of the existing comparison I take it to be unwanted, but such a publisher would now have to rely on the live view model's own notifications.

Tests should pin down the sequences rather than the helpers. An MCPTTSystem message for B with A on view must raise a change for MCPTTSystemData and leave B's model current. A repeated message for A, of either kind, must leave the same instance in place. A swap must revert and deactivate the outgoing system. After ViewModelDeactivate, both a message for the same model and a plain activation must produce a new instance, while an activation with a live system must not.

@@ -3,6 +3,8 @@
  * two kinds of aggregator message: a hyperlink message carrying the model as an object, or an
  * MCPTTSystem. The Closing handler is attached once per activation and detaches itself after it
  * runs, and the Activated handler attaches it again.
+ * A live system that is asked for again stays on view. Any other request releases the outgoing
+ * system before the new one is built, and a released system is rebuilt when the view is activated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +31,8 @@
     public class MCPTTSystemDetailViewModel : ViewModelBase, IHandle<MCPTTSysHyperlinkEA>, IHandle<MCPTTSystem>
     {
         MCPTTSystem _mCPTTSystem;
+        // True once the system held above has been deactivated and must not be shown again.
+        bool _systemReleased;
 
         public MCPTTSystemDetailViewModel(PersonalityModel personality, IDockAwareWindowManagers windowManager)
             : base(personality, windowManager)
@@ -36,36 +40,70 @@
             AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
             // Removing before adding keeps exactly one Closing subscription per activation, even
             // after Closing has detached itself.
-            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; RebuildIfReleased(); };
         }
 
         public MCPTTSystemDetailViewModel()
             : base()
         {
             AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
-            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; RebuildIfReleased(); };
         }
 
         public virtual void Handle(MCPTTSysHyperlinkEA message)
         {
-            // Rebuilds through MCPTTSystemData, so the view is notified. Handle(MCPTTSystem)
-            // writes the field directly and raises no notice.
-            MCPTTSystemModel m = message.MCPTTSys as MCPTTSystemModel;
-
-            if (_mCPTTSystem == null)
-                MCPTTSystemData = new MCPTTSystem(m);
-            else if (!_mCPTTSystem.Equals(message.MCPTTSys as MCPTTSystem))
-                MCPTTSystemData = new MCPTTSystem(m);
+            ShowSystem(message.MCPTTSys as MCPTTSystemModel);
         }
 
         public virtual void Handle(MCPTTSystem message)
         {
-            MCPTTSystemModel m = message.CurrentMCPTTSystemModel;
+            ShowSystem(message.CurrentMCPTTSystemModel);
+        }
 
-            if (_mCPTTSystem == null)
-                _mCPTTSystem = new MCPTTSystem(m);
-            else if (!_mCPTTSystem.Equals((object)message.CurrentMCPTTSystemModel as ConvSystem))
-                _mCPTTSystem = new MCPTTSystem(m);
+        /// <summary>
+        /// Puts the given system on view, unless a live view model of it is there already
+        /// </summary>
+        void ShowSystem(MCPTTSystemModel model)
+        {
+            if (_mCPTTSystem != null && !_systemReleased)
+            {
+                // The same model is the same system. Equal contents are not enough.
+                if (ReferenceEquals(_mCPTTSystem.CurrentMCPTTSystemModel, model))
+                    return;
+
+                ReleaseSystem();
+            }
+
+            // Goes through the property, so the view is notified.
+            MCPTTSystemData = new MCPTTSystem(model);
+        }
+
+        /// <summary>
+        /// Finishes off the system on view before another one takes its place
+        /// </summary>
+        void ReleaseSystem()
+        {
+            try
+            {
+                // A name left in error is reverted while its view model is still active.
+                _mCPTTSystem.RevertNameIfError();
+                _mCPTTSystem.ViewModelDeactivate();
+                _systemReleased = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.MCPTTSystemDetailViewModel, "MCPTTSystemDetailViewModel", "ReleaseSystem()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a view that is activated again without a new message a live system
+        /// </summary>
+        void RebuildIfReleased()
+        {
+            if (_systemReleased)
+                MCPTTSystemData = new MCPTTSystem(_mCPTTSystem.CurrentMCPTTSystemModel);
         }
 
         [YamlSerialize(YamlSerializeMethod.Never)]
@@ -74,6 +112,9 @@
             get { return _mCPTTSystem; }
             set
             {
+                // Assigning the same released system again does not bring it back to life.
+                if (!ReferenceEquals(_mCPTTSystem, value))
+                    _systemReleased = false;
                 _mCPTTSystem = value;
                 NotifyOfPropertyChange("MCPTTSystemData");
             }
@@ -91,7 +132,10 @@
             base.ViewModelDeactivate();
             // Skipped if no Handle call has set MCPTTSystemData before deactivation.
             if (MCPTTSystemData != null)
+            {
                 MCPTTSystemData.ViewModelDeactivate();
+                _systemReleased = true;
+            }
         }
 
         public void RunBRule()
